Menu profiles can be saved with no name, or with none of the courses (soup, first and second dish, dessert, others) filled in. The entity accepts every row today: NoError is always true, ErrorMsg is always empty and CanUpdate always allows the save. A blank profile then shows up in lists with no name and is useless when planning meals. Saving should be refused when the name is blank or when every course is blank, and ErrorMsg should say why in terms a user understands. Rows already marked deleted must still be savable, so that old incomplete profiles can be retired.

The class maps a menu profile row, made up of a Nome and five free-text courses (Sopa, Prato1, Prato2, Sobremesa, Outros), plus the bookkeeping columns PC, USR, UPD and deleted. InitFromReader already treats all six text columns as nullable and turns a NULL into a null string. Nothing on the way back in checks them, though. CanUpdate returns true unconditionally, NoError's getter is a bare true, and ErrorMsg returns an empty string. Every profile is therefore judged fit to write, including one with a null or blank Nome and nothing in any course.

That matters for this table in particular. The DisplayName comment points out that, unlike the neighbouring tables, the display name is Nome and not the ID, so a nameless profile shows up as a null entry wherever profiles are listed. A profile with a name but no courses is just as useless, because there is nothing in it to apply to a menu. The base class offers exactly the hooks a caller needs to refuse such a row, namely CanUpdate, NoError and ErrorMsg, but this class answers them with constants.

I want a single source of truth for what makes a profile invalid, so that the three hooks cannot drift apart. I will add a public ValidationErrors method that returns a list of messages in a fixed order: the missing-name message first, then the missing-courses message. NoError becomes "that list is empty". ErrorMsg becomes the list joined with Environment.NewLine, using the string[] overload of string.Join so it works on any framework version the project may target. CanUpdate returns NoError. System is already imported, and List<string> is already in use through the System.Collections.Generic import, so no new import is needed.

I could put the checks straight into NoError and ErrorMsg as two separate chains of ifs. That is how the constant-returning shape suggests it, but it duplicates the rules and invites a mismatch, where NoError says false while ErrorMsg comes back empty. Returning a list also lets a form show each reason on its own line, and the joined string keeps ErrorMsg's contract as a plain string.

"Blank" has to mean more than null. A user who types spaces into Nome produces a string that is not null and not empty, yet it displays as nothing. I will add a private static IsBlank helper that returns true for null, or when Trim leaves an empty string. I avoid string.IsNullOrWhiteSpace because I do not want to depend on the framework version. I also add a public TemPratos property that is true when at least one of the five course texts is not blank. It is the natural question a screen will ask on its own, for instance to grey out an "apply to menu" action. Outros counts as a course here, since the header describes it as one of the texts that make up the profile.

Deleted rows are the delicate case. The class exposes Deleted as an int view of the deleted enum. A soft delete most probably goes through an ordinary update with that flag set, so it would reach CanUpdate. If validation applied to deleted rows, an old profile stored with a NULL Nome could never be retired. Since the enum's default value is zero, zero probably means "live". ValidationErrors therefore returns an empty list whenever Deleted is not zero, and the existing CanDelete rule (ID != 0) stays as it is.

Two examples make the difference concrete. First, take Nome "Verão", Sopa "Caldo verde" and the other four courses null, with deleted zero. Today NoError is true, ErrorMsg is "" and CanUpdate is true. Under the new rules TemPratos is true and ValidationErrors is empty, so NoError, ErrorMsg and CanUpdate give exactly the same answers. Second, take Nome null, Prato1 "   " and every other course null, with deleted zero. Today that row is also reported as error-free and updatable. Under the new rules the list holds "O perfil de ementa tem de ter um nome." followed by "O perfil de ementa tem de ter pelo menos um prato preenchido.". NoError is false, ErrorMsg is those two sentences separated by a newline, and CanUpdate is false. If the same row has Deleted set to 1, the list is empty again and the save is allowed.

The messages are in Portuguese because they are meant for users of a Portuguese application, and the domain names in the class (Sopa, Sobremesa, propriedades, tipos) already lean that way. The code comments stay in English, like the rest of the file's comments except the Portuguese class summary.

Nothing about the stored format changes. InitFromReader, FillParametersInsert, FillParametersUpdate, FillProperties and FillTypes keep their order and count, and PC and USR are still taken from the Database on every write. The generic list class that constrains T to this type is unaffected, because no member it can see is renamed or removed. The only observable changes are the new public members and the new answers from NoError, ErrorMsg and CanUpdate for incomplete live rows. The base save path probably consults CanUpdate or NoError before writing; that still has to be checked, but either way these hooks now report honestly.

The header comment describes the class's behaviour, so it gains a sentence saying that a profile needs a non-blank Nome and at least one non-blank course, and that deleted rows are exempt. The DisplayName comment stays true as written. A null Nome still yields a null DisplayName for a row that was read that way, and such a row simply fails validation now.

A test should pin down several things. A fully empty live profile yields both messages in the stated order. A profile with only whitespace in Nome counts as nameless. A single non-blank course in any of the five columns, Outros included, satisfies the course rule. A row with Deleted non-zero passes regardless of content. ErrorMsg is exactly the empty string for a valid profile, so callers that compare against "" keep working. CanUpdate and NoError agree in every one of those cases.

I keep TemPratos, ValidationErrors and IsBlank together just before InitFromReader, next to the properties they read. The three hook bodies at the bottom of the class change in place, and CanDelete between them is left untouched.

@@ -4,7 +4,9 @@
  * Sobremesa and Outros texts. InitFromReader reads by column name, and FillParametersInsert emits
  * nine values. FillParametersUpdate puts ID in front of them, and FillProperties and FillTypes
  * describe the nine in the same order. PC and USR come from the Database on every write, while UPD
- * is only read.
+ * is only read. A live profile is valid only with a non-blank Nome and at least one non-blank
+ * course text; NoError, ErrorMsg and CanUpdate all report this, and rows marked deleted are not
+ * checked so that they can always be retired.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,41 @@
         {
             get { return (int)deleted; }
             set { deleted = (Deleteds)value; }
+        }
+
+        /// <summary>
+        /// True when at least one of Sopa, Prato1, Prato2, Sobremesa or Outros holds text other
+        /// than white space.
+        /// </summary>
+        public bool TemPratos
+        {
+            get
+            {
+                return !IsBlank(Sopa) || !IsBlank(Prato1) || !IsBlank(Prato2)
+                    || !IsBlank(Sobremesa) || !IsBlank(Outros);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reasons this profile cannot be saved, in a fixed order: missing Nome first,
+        /// then missing courses. The list is empty for a valid profile and for a row whose
+        /// Deleted is not zero, so that retiring an old incomplete profile is never blocked.
+        /// </summary>
+        public List<string> ValidationErrors()
+        {
+            List<string> erros = new List<string>();
+            if (Deleted != 0)
+                return erros;
+            if (IsBlank(Nome))
+                erros.Add("O perfil de ementa tem de ter um nome.");
+            if (!TemPratos)
+                erros.Add("O perfil de ementa tem de ter pelo menos um prato preenchido.");
+            return erros;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
@@ -109,7 +146,8 @@
 
         public override bool CanUpdate()
         {
-            return true;
+            // An incomplete live profile is refused; the reasons come from ValidationErrors.
+            return NoError;
         }
 
         public override bool CanDelete()
@@ -119,12 +157,13 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ValidationErrors().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            // One line per problem; exactly "" when the profile is valid.
+            return string.Join(Environment.NewLine, ValidationErrors().ToArray());
         }
     }
 }
